The cup always takes exactly three pours to fill, because that count is fixed in the code. Designers want to set the number of pours per object from the inspector. The cup should still end at the same opacity after the last pour, and it should still take three pours when nothing is changed.

Right now Sound keeps the sequence going while `pours < 3`. Each round it plays the particles, counts the pour and invokes Repeat after 1.17 seconds. Repeat raises the cup's alpha with `alpha += 0.33f` and calls Sound again. The literal 3 in Sound and the 0.33 step in Repeat only work as a pair: three steps of 0.33 bring the cup to 0.99. The count can't be changed without editing code. Changing it alone would also break the fill. With four pours the alpha would climb past 1, and with two it would stop at 0.66.

So I want one public field, `pourCount`, that defaults to 3. Sound will compare against it. Repeat will derive its step as `0.99f / pourCount`, so the cup still ends at 0.99 whatever the count is. I prefer this to exposing the step as a second field, because two fields could drift apart and leave the cup half filled or overfilled. A single number keeps the count and the fill tied together.

Examples:
- With the default of 3, Sound plays three pours. Repeat uses a step of 0.99/3, the same 0.33, so the alpha goes 0.33, 0.66, 0.99. Then the else branch hides the object, stops the water, clicks the cup and calls Delay. This is the current behaviour, so a component added without any setup behaves as before.
- With `pourCount` set to 5, there are five pours. Each step is 0.198, and the cup again reaches 0.99 on the last one.
- With `pourCount` set to 0 or below, Sound goes straight to the else branch and Repeat never runs. The division is never reached, and the cup is clicked at its current alpha.

Several comments are tied to the count. The header comment says the loop runs until pours reaches 3. The field comments give the fixed 3 and the 0.33 steps. The comment in the else branch says "the third pour". All of them need to say "pourCount" or "the last pour" instead. A test should check that the default still produces three pours and ends at 0.99. It should also check that a larger count plays that many pours before the cup is clicked.

@@ -1,7 +1,7 @@
 /*
  * Turns a use of the inventory item named Cup on this object into a three-step pouring sequence.
  * ClickCupWater consumes the item and fades this object in, and the end of that fade starts Sound.
- * Sound and Repeat then call each other through Invoke until pours reaches 3, raising the cup's
+ * Sound and Repeat then call each other through Invoke until pours reaches pourCount, raising the cup's
  * alpha each round. Finally the cup is clicked and Delay retargets the tutorial.
  */
 using UnityEngine;
@@ -11,11 +11,16 @@
     public ParticleSystem water;
     GameManager gameManager;
     /// <summary>
-    /// Number of pours played so far; Sound stops repeating once it reaches 3.
+    /// Number of pours played so far; Sound stops repeating once it reaches pourCount.
     /// </summary>
     int pours;
     /// <summary>
-    /// Cup alpha accumulated by Repeat: 0.33, 0.66, then 0.99 after the third pour.
+    /// How many pours play before the cup is full; 3 by default.
+    /// </summary>
+    public int pourCount = 3;
+    /// <summary>
+    /// Cup alpha accumulated by Repeat in equal steps, reaching 0.99 after the last pour
+    /// (0.33, 0.66, then 0.99 with the default three pours).
     /// </summary>
     float alpha;
     public GameObject cup;
@@ -66,7 +71,7 @@
 
     void Sound()
     {
-        if (pours < 3)
+        if (pours < pourCount)
         {
             water.Play();
             pours++;
@@ -74,7 +79,7 @@
         }
         else
         {
-            // After the third pour, this object is hidden, the particles stop, the cup is clicked
+            // After the last pour, this object is hidden, the particles stop, the cup is clicked
             // and the tutorial is retargeted.
             gameObject.SetActive(false);
             water.Stop();
@@ -85,7 +90,7 @@
 
     void Repeat()
     {
-        LeanTween.alpha(cup, alpha += 0.33f, 0.1f);
+        LeanTween.alpha(cup, alpha += 0.99f / pourCount, 0.1f);
         AudioSource.PlayClipAtPoint(gameManager.sndWater, Vector3.zero);
         Sound();
     }
